The mixed-bet rule for the middle three digits is hard to check as written. It depends on a remap that adds 10 to low digits when both 0 and 9 appear. It carries a count check that can never fail. It turns a short draw into a server failure whose message is just the runtime's index error.

The wanted outcome is that the middle three are judged by the patterns the tip lists: triple, pair, straight, half straight or mixed, with 9 and 0 as neighbours. The bet should win only on a mixed group, with exactly the same win/lose results as today. A draw too short to supply the three digits should still fail with FailServer, but with a plain message saying so.

Today the rule works like this. Execute copies the three draw numbers after the first into a list. If that list holds both a 0 and a 9, it adds 10 to every value below 5. It then sorts the list and wins only if both sorted gaps exceed 1 and `groupCount == 3`. The result is right, but only by an indirect route. The remap is not a circular distance. It is a trick that happens to push the 0 next to the 9, and the comment needs the 0,5,9 example just to show that it still loses.

The tip describes a classification: everything that is not a triple, pair, straight or half straight. The code never names those patterns, so a reader has to reconstruct the mapping.

The `groupCount` test adds nothing. `Count()` on a slice taken with `Take(3)` is 3 whenever the indexing two statements later succeeds. When the slice is shorter, `lstOrder[1]` or `lstOrder[2]` throws before `groupCount` is ever compared. So the only guard against a short draw is an exception. The catch block then reports it as FailServer with whatever message the list indexer produced. The Checker probably rejects such draws already, but the method should not depend on an index fault for this.

My plan is to classify the three digits directly and let the bet win only on the mixed class. I will add a private nested enum for the five patterns. I will add a static method that returns the pattern for a three-element list, and a small predicate that says whether two digits are neighbours. The predicate is true when the absolute difference is 1, or when one digit is 0 and the other is 9. That states the wrap rule as it is meant, instead of going through a remap that depends on the threshold 5 and on both digits being present.

The classifier checks in this order:
- all three equal gives a triple;
- any two equal gives a pair;
- otherwise it counts how many of the three pairs are neighbours.

With three distinct digits, any two neighbouring pairs share a digit, so two or more neighbouring pairs form a run such as 2,3,4 or 9,0,1, which is a straight. Exactly one neighbouring pair is a half straight. None is mixed.

I considered keeping the sorted-gap check and only replacing the remap with a separate "0 and 9 both present" test. That would keep the result correct but still hide the five patterns behind two boolean conditions. The classification matches the tip line for line. It also gives the sibling special bets a shape they could share later, although I keep it private here because nothing outside the class needs it yet.

Results must not change, so I checked equivalence over all integer triples, not only digits 0 to 9. Without both 0 and 9, the old code wins exactly when every pairwise difference is at least 2, because sorted gaps above 1 imply it for the outer pair too. The new code wins exactly when no two values are equal and no two differ by 1, which is the same set. With both 0 and 9 present, the old remap always turns 0 into 10 next to the 9, so it always loses. The new predicate marks 0 and 9 as neighbours, so such a triple is at best a half straight, or a pair if a digit repeats, and also always loses.

For 1,5,7 the old path gives gaps of 4 and 2 and wins. The new path finds no equal values and no neighbours, so the group is mixed and wins. For 1,0,9 the old path remaps to 11,10,9, which sorts to 9,10,11 and loses on a gap of 1. The new path sees 1 and 0 as neighbours and 0 and 9 as neighbours, counts two neighbouring pairs, calls it a straight, and loses.

The short draw gets an explicit check. After the slice is taken, if it holds fewer than three values, the method sets FailServer and an InnerMessage stating the number of draw numbers required, then returns. The code stays FailServer so callers that branch on the code see no difference. Only the message text changes, from the runtime's index error to a readable sentence. I will pull the start index 1 and the count 3 into private constants so the slice, the length check and that message all use the same numbers. With those values the message asks for 4 numbers.

Several comments have to change with the code. The header comment describes the sorted-gap rule and the remap, and it must describe the classification instead. The comment on the catch block mentions an index past a short slice, which can no longer reach it, so it will just say that any other error becomes FailServer. The inline comments about `Count()` and the remap go away along with the code they explain. The examples 1,5,7, 1,5,6, 3,3,8 and 1,0,9 survive as one comment beside the win decision.

Some things stay as they are. The Checker call and its early return are untouched. The signature, `Id`, `Name`, `Tip` and `Example` are unchanged. The `betContent` and `position` parameters stay unused, as they are now. `System.Linq` is still needed for `Skip`, `Take` and `ToList`, and `Math` comes from `System`, which is already imported, so no import changes.

A test should run all 1000 three-digit middles and compare them with the old rule. That means asserting a win exactly when the three digits are distinct and no two differ by 1 or form the 0/9 pair. It should pin down 1,5,7 as a win and 1,5,6, 3,3,8, 1,0,9, 0,5,9, 8,9,0 and 0,0,9 as losses. It should also check that a draw of length 3 or less, if the Checker lets it through, yields FailServer with the new message rather than an exception text.

@@ -1,8 +1,9 @@
 /*
- * Decides the mixed bet. Draw numbers at indices 1 to 3 win when, once sorted, each one differs
- * from the next by more than 1. That rules out triples, pairs and any neighbouring digits. The
- * 9-to-0 wrap is handled by a remap that happens only when both 0 and 9 appear. As elsewhere, a
- * failing Checker result is returned as is and exceptions become FailServer.
+ * Decides the mixed bet. The draw numbers at indices 1 to 3 are classified as a triple, a pair, a
+ * straight, a half straight or a mixed group, and the bet wins only on a mixed group: no two of the
+ * three digits are equal and no two are neighbours, where 9 and 0 count as neighbours. As
+ * elsewhere, a failing Checker result is returned as is, a draw too short to supply the three
+ * digits becomes FailServer with its own message, and other exceptions become FailServer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     internal sealed class TeshuwangfaZhongsanZaliu : WinFunctionShishicaiBase, IZX3Group
     {
+        /// <summary>
+        /// 中三起始位置
+        /// </summary>
+        private const int ZhongsanStart = 1;
+
+        /// <summary>
+        /// 中三位数
+        /// </summary>
+        private const int ZhongsanCount = 3;
+
         /// <summary>
         /// 玩法Id
         /// </summary>
@@ -79,38 +90,80 @@
                     result.SetResult(gameResultResult);
                     return result;
                 }
-                // The slice is copied to a list, so the remap below never touches gameResult.
-                List<int> lstGameResult = gameResult.Skip(1).Take(3).ToList();
-                // When both a 0 and a 9 are drawn, 9 and 0 count as adjacent. For example 1,0,9
-                // becomes 11,10,9, which has gaps of 1 and so loses.
-                if (lstGameResult.Any(t => t == 0) && lstGameResult.Any(t => t == 9))
+                // The slice is copied to a list, so nothing below touches gameResult.
+                List<int> lstGameResult = gameResult.Skip(ZhongsanStart).Take(ZhongsanCount).ToList();
+                if (lstGameResult.Count < ZhongsanCount)
                 {
-                    // Only digits below 5 shift. So 0,5,9 becomes 10,5,9, which sorts to 5,9,10; 9
-                    // and 10 are adjacent, and the bet loses.
-                    lstGameResult = lstGameResult.ConvertAll<int>(i => i < 5 ? i + 10 : i);
+                    // A draw without indices 1 to 3 cannot be judged; report it plainly instead of
+                    // letting an index fault surface.
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = string.Format("开奖号码不足{0}位，无法判断中三形态", ZhongsanStart + ZhongsanCount);
+                    return result;
                 }
-                // Count() here counts elements rather than distinct values, so it is 3 whenever
-                // all three digits were taken. Repeated digits are caught by flag1 instead,
-                // because they leave a gap of 0.
-                var groupCount = lstGameResult.Count();
-                List<int> lstOrder = lstGameResult.OrderBy(t => t).ToList();
-                // Both gaps must exceed 1. 1,5,7 has gaps of 4 and 2 and wins, 1,5,6 has a gap of
-                // 1 and loses, and 3,3,8 has a gap of 0 and loses. Indexing [2] throws when fewer
-                // than three digits were taken, and the catch turns that into FailServer.
-                bool flag1 = lstOrder[1] - lstOrder[0] > 1 && lstOrder[2] - lstOrder[1] > 1;
-                result.WinState = (groupCount == 3 && flag1 ) ? WinState.Win : WinState.Lose;
+                // Only a mixed group wins. 1,5,7 is mixed and wins, 1,5,6 is a half straight,
+                // 3,3,8 is a pair, and 1,0,9 is a straight because 9 and 0 are neighbours.
+                result.WinState = GetXingtai(lstGameResult) == HaomaXingtai.Zaliu ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
             {
-                // Errors, including an index past a short slice, end up as FailServer with the
-                // message kept.
+                // Any other error ends up as FailServer with the message kept.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
             return result;
         }
 
+        /// <summary>
+        /// 中三号码形态
+        /// </summary>
+        private enum HaomaXingtai
+        {
+            Baozi,
+            Duizi,
+            Shunzi,
+            Banshun,
+            Zaliu
+        }
+
+        /// <summary>
+        /// 判断中三号码形态
+        /// </summary>
+        /// <param name="digits">中三号码</param>
+        /// <returns></returns>
+        private static HaomaXingtai GetXingtai(List<int> digits)
+        {
+            int a = digits[0], b = digits[1], c = digits[2];
+            if (a == b && b == c)
+            {
+                return HaomaXingtai.Baozi;
+            }
+            if (a == b || b == c || a == c)
+            {
+                return HaomaXingtai.Duizi;
+            }
+            // With three distinct digits two neighbouring pairs always share a digit, so they form
+            // a run such as 2,3,4 or 9,0,1.
+            int neighbours = (IsXianglin(a, b) ? 1 : 0) + (IsXianglin(b, c) ? 1 : 0) + (IsXianglin(a, c) ? 1 : 0);
+            if (neighbours >= 2)
+            {
+                return HaomaXingtai.Shunzi;
+            }
+            if (neighbours == 1)
+            {
+                return HaomaXingtai.Banshun;
+            }
+            return HaomaXingtai.Zaliu;
+        }
+
+        /// <summary>
+        /// 两个号码是否相邻，9与0视为相邻
+        /// </summary>
+        private static bool IsXianglin(int x, int y)
+        {
+            return Math.Abs(x - y) == 1 || (Math.Min(x, y) == 0 && Math.Max(x, y) == 9);
+        }
+
 
     }
 }
